When the player leaves the armory table view, the camera does not come back the way it went in. With tweening enabled, entering eases the camera from startCamPos to the table. Leaving hides the screen and drops straight back to the follow view in the same frame, so the exit jumps where the entry glides.

Leaving should reverse the entry: the camera eases back to the pose the entry started from, then the follow view returns.

While that exit is still running, the Back and EnterGate inputs should do nothing, and a tween left over from it must never end a new view.

Today the entry and the exit are not symmetric. CameraStartView sets _setCameraView and records the main camera's pose. With useTween, it then builds a DOTween sequence that lerps the follower from startCamPos to targetFollower over durationFollower with easeFollower. SetExitViewArmoryCamera does the reverse only in name. It calls CloseArmoryUI and ExitArmoryView, either directly or inside the black transition's callback. ExitArmoryView switches the view mode back to Follow, clears _setCameraView and unlocks movement, all at once. With useTween and no transition, the camera leaves the table pose and takes up the follow view in a single frame.

The camera work is also spread over several places. CameraStartView and SetViewArmoryCamera each build their own 0-to-1 DOTween.To sequence with the same lerp and the same kill-before-start handling of _sequence. An exit ease would be a third copy. I want a single TweenFollower helper that kills whatever is running, places the follower at a start pose and eases it to an end pose. When it finishes, it clears _sequence and then runs an optional TweenCallback. A small KillFollowerTween helper does the kill-and-forget step, without completing the tween, so the killed tween's callback never fires. The entry, the exit and SetViewArmoryCamera then share one ease.

The exit target should be startCamPos, not _originCamPos. _originCamPos is captured in CameraStartView right after the hero has been moved to heroPos and, probably, after the view mode has already been handed the follower. So it is not a reliable picture of where the follow view will sit once the hero is released. startCamPos is the authored pose the entry eases out of. Easing from the follower's current pose back to it mirrors the entry exactly and needs no new setting. For the same reason I reuse durationFollower and easeFollower rather than adding serialized exit values. A new float field would default to zero on existing prefabs and quietly make the exit instant again.

The new exit runs when useTween is set and Camera.main exists. SetExitViewArmoryCamera closes the armory screen at once, then starts TweenFollower from follower.position and follower.rotation to startCamPos. Its completion goes to a new FinishExitViewArmory. With useTransition, that method runs the black TransitionIn and calls ExitArmoryView inside it. ExitArmoryView already calls TransitionOut itself. Without the transition, it calls ExitArmoryView directly. This is the entry played backwards. The entry covers the screen, sets everything up, then eases in. The exit eases out, then covers the screen to hand the camera back. When the condition fails, the old code path runs unchanged: no tween, or no main camera, in which case the entry never moved the follower either.

Closing the screen before the ease is a deliberate choice. In transition mode the screen used to close under the black image. With the tween it closes as the camera starts to pull back, so the pull-back is not seen through the shop UI. Without tween nothing changes: CloseArmoryUI still runs inside the transition, or directly, next to ExitArmoryView.

Because ExitArmoryView now waits for the ease, _setCameraView stays true for durationFollower after _viewArmory has already been cleared. Several inputs must be checked for that window. Pause is already refused while _setCameraView is set, and that is right here. The ViewArmory branch already rejects events when _viewArmory is false and _setCameraView is true. EnterGate is a problem, though. OnMMEvent calls OnTriggerEnter(null) right after SetExitViewArmoryCamera, so the prompt is showing again during the exit. Pressing EnterGate then plays the hide animation and raises a ViewArmory that is refused, and the prompt has to come back afterwards. This can already happen during an exit transition today; the ease only makes the window longer. I add !_setCameraView to the EnterGate check so the press is simply ignored until the exit is done.

Back has the same shape of problem. Its condition is _setCameraView && !LockTooltip. During the exit window it would hide the tooltip, set IsActionLocked to false while the prompt is up, and raise an ExitViewArmory that the exit branch drops because _viewArmory is false. Requiring _viewArmory as well limits Back to a live view, which is what its comment already means by ending the view. The comments on _setCameraView, on Back and in ExitArmoryView then describe the new rules.

A stale tween must never end a view. Suppose EnterGateArmoryRoom or ExitArmoryRoom resets both flags during an exit ease, and a new ViewArmory is accepted before the ease ends. Unless the tween is killed, the old exit callback would later switch the mode back to Follow and unlock movement in the middle of the new view. So the accepted ViewArmory branch calls KillFollowerTween before starting the entry. TweenFollower kills any running tween itself, which covers the tweened entry path. OnDisable also kills the tween, so a pending exit callback cannot touch the hero or the view mode once this component stops listening for events. The room events themselves still let a running exit finish. Restoring the follow view and unlocking movement is the right result even after the flags were reset.

Inside TweenFollower, _sequence is cleared before the callback runs. The old SetViewArmoryCamera did it the other way round, which would wipe out any tween the callback had just started. Nothing else in SetViewArmoryCamera's behaviour moves. It still fires callbackFun at once when startView is false and a tween is running. It still records the origin pose when startView is true. Without Camera.main it still builds a sequence that holds only the callback.

CameraStartView keeps its order. _setCameraView is set first, the origin pose is read from Camera.main, then the follower either eases from startCamPos to targetFollower or snaps to targetFollower. The snap path now also calls KillFollowerTween, so a leftover exit ease cannot fight the snapped pose.

A concrete case, with useTween on, useTransition off and durationFollower at 0.5. The player presses Back at the table, and _viewArmory, _setCameraView and the tooltip state allow it. Today, in that frame, the armory screen hides, the view mode becomes Follow, _setCameraView turns false and the hero can move. With the new lines, the screen hides in that frame and the follower starts at the targetFollower pose. After 0.25 seconds of linear time it sits at whatever fraction easeFollower gives at that point; for a linear ease that is halfway to startCamPos. At 0.5 seconds it is on startCamPos. Only then does the view mode switch to Follow and movement unlock.

A second case is the same setup with EnterGate pressed 0.2 seconds into that exit. Today the input check sees the prompt showing and plays its hide animation. The resulting ViewArmory is accepted because both flags are already false, and a new view starts. With the new lines the press is ignored and the exit runs out undisturbed. A Back press at the same moment used to do nothing, because _setCameraView was already false. Now it does nothing, because _viewArmory is already false.

A play-mode test should drive ViewArmory and then ExitViewArmory with useTween on. It should check that the view mode is still the armory mode and movement is still locked just before durationFollower. After durationFollower it should check that the follower sits on startCamPos, the view mode is Follow and _setCameraView is false. EnterGate and Back during the ease must change nothing. A room reset followed by a new ViewArmory during the ease must leave the new view standing once the old duration has passed. With useTween off, the test should confirm the exit is still immediate.

@@ -3,8 +3,10 @@
  * locks hero actions. Pressing EnterGate hides the prompt and raises the ViewArmory game event,
  * which OnMMEvent turns into the view: the hero is placed at heroPos, the armory screen is shown,
  * and the view mode follows the follower transform as it moves from startCamPos to targetFollower.
- * ExitViewArmory, raised by the back button or the Back input, reverses these steps. The flags
- * _viewArmory and _setCameraView decide which events and inputs are accepted.
+ * ExitViewArmory, raised by the back button or the Back input, reverses these steps. With useTween
+ * the follower eases back from its current pose to startCamPos before the follow view returns, and
+ * the prompt cannot restart the view until that exit has finished. The flags _viewArmory and
+ * _setCameraView decide which events and inputs are accepted.
  */
 using NORDEVEX;
 using NORDEVEX.FSM;
@@ -62,8 +64,9 @@
     private bool _viewArmory;
     private bool _openArmoryUI;
     /// <summary>
-    /// True from CameraStartView until ExitArmoryView. While it is set, Back is accepted and Pause
-    /// is not.
+    /// True from CameraStartView until ExitArmoryView, which with useTween runs only after the exit
+    /// ease. While it is set, Pause and EnterGate are refused; Back is accepted only while
+    /// _viewArmory is set as well.
     /// </summary>
     private bool _setCameraView;
     /// <summary>
@@ -73,8 +76,9 @@
     private Vector3 _originCamPos;
     private Quaternion _originCamRot;
     /// <summary>
-    /// The running camera tween, if any. Its own completion callback clears it, and it is killed
-    /// before a new one starts.
+    /// The running follower tween, if any: the entry ease, the exit ease back to startCamPos, or one
+    /// started by SetViewArmoryCamera. Its completion callback clears it before running anything
+    /// else. It is killed before a new one starts, when a new view is accepted and on disable.
     /// </summary>
     private Sequence _sequence;
     private ITransitionManager _transitionManager;
@@ -88,6 +92,8 @@
     private void OnDisable()
     {
         this.MMEventStopListening();
+        // A pending exit ease must not switch view modes or unlock the hero once events stop.
+        KillFollowerTween();
     }
 
     void Start()
@@ -195,11 +201,12 @@
 
     void Update()
     {
-        // EnterGate starts the view only while the prompt is showing. The ViewArmory event is
-        // raised after the hide animation finishes.
+        // EnterGate starts the view only while the prompt is showing and no view is still set up,
+        // including the exit ease or transition. The ViewArmory event is raised after the hide
+        // animation finishes.
         if (GameStateMachine.Instance.IsState(StateID.PlaySession))
         {
-            if (UIGetInputRewired.Instance.GetButtonDown("EnterGate") && viewArmoryV2.IsShowing)
+            if (UIGetInputRewired.Instance.GetButtonDown("EnterGate") && viewArmoryV2.IsShowing && !_setCameraView)
             {
                 _soundPlayer.PlayUISound(GameSoundID.UI_BtnExitEnterArmoryGate);
                 viewArmoryV2.HideAnimation(() =>
@@ -219,9 +226,9 @@
             }
         }
 
-        // Back ends the view in any game state, but only once the camera view is set and the
-        // tooltip is not locked.
-        if (UIGetInputRewired.Instance.GetButtonDown("Back") && _setCameraView && !_armoryRoomTooltipManager.LockTooltip)
+        // Back ends the view in any game state, but only during a view whose camera is set and
+        // while the tooltip is not locked. It does nothing while an exit is still easing.
+        if (UIGetInputRewired.Instance.GetButtonDown("Back") && _viewArmory && _setCameraView && !_armoryRoomTooltipManager.LockTooltip)
         {
             _armoryRoomTooltipManager.GetTooltip().Hide(false);
             _heroMovementProvider.IsActionLocked = false;
@@ -246,6 +253,8 @@
                 return;
             }
             _viewArmory = true;
+            // An exit ease left running after a room reset must not end this new view.
+            KillFollowerTween();
             btnBack.gameObject.SetActive(true);
             hud.ShowUIHUD(false);
             SetStartViewArmoryCamera();
@@ -292,47 +301,39 @@
     /// <summary>
     /// If a tween is running, it is killed without completing, so its callback never fires. When
     /// startView is false, callbackFun is called at once and again when the new sequence ends.
-    /// Without Camera.main, the new sequence holds only the callback.
+    /// Without Camera.main, the new sequence holds only the callback. Otherwise the ease is the one
+    /// TweenFollower runs for entering and leaving the view.
     /// </summary>
     void SetViewArmoryCamera(bool startView, CallbackFun callbackFun)
     {
-        if (_sequence != null)
-        {
-            if (!startView)
-            {
+        if (_sequence != null && !startView)
+        {
+            callbackFun();
+        }
+
+        if (Camera.main == null)
+        {
+            KillFollowerTween();
+            var sequence = DOTween.Sequence();
+            _sequence = sequence;
+            sequence.AppendCallback(() =>
+            {
+                _sequence = null;
                 callbackFun();
-            }
-            _sequence.Kill(false);
-            _sequence = null;
-        }
-        var sequence = DOTween.Sequence();
-        _sequence = sequence;
-        if (Camera.main != null)
-        {
-            var startPos = startView ? Camera.main.transform.position : follower.transform.position;
-            var startRotation = startView ? Camera.main.transform.rotation : follower.transform.rotation;
-            if (startView)
-            {
-                _originCamPos = startPos;
-                _originCamRot = startRotation;
-            }
-            follower.position = startPos;
-            follower.rotation = startRotation;
-            var targetPos = startView ? targetFollower.transform.position : _originCamPos;
-            var targetRot = startView ? targetFollower.transform.rotation : _originCamRot;
-            // The tween drives a value from 0 to 1 over durationFollower; at 0.5 the follower sits
-            // halfway between the start and target poses.
-            sequence.Append(DOTween.To(() => 0f, value =>
-            {
-                follower.position = Vector3.Lerp(startPos, targetPos, value);
-                follower.rotation = Quaternion.Lerp(startRotation, targetRot, value);
-            }, 1f, durationFollower).SetEase(easeFollower));
-        }
-        sequence.AppendCallback(() =>
-        {
-            callbackFun();
-            _sequence = null;
-        });
+            });
+            return;
+        }
+
+        var startPos = startView ? Camera.main.transform.position : follower.transform.position;
+        var startRotation = startView ? Camera.main.transform.rotation : follower.transform.rotation;
+        if (startView)
+        {
+            _originCamPos = startPos;
+            _originCamRot = startRotation;
+        }
+        var targetPos = startView ? targetFollower.transform.position : _originCamPos;
+        var targetRot = startView ? targetFollower.transform.rotation : _originCamRot;
+        TweenFollower(startPos, startRotation, targetPos, targetRot, () => callbackFun());
     }
 
     void SetStartViewArmoryCamera()
@@ -371,54 +372,104 @@
     
     void CameraStartView()
     {
-        // This is set before the Camera.main check, so the Back and Pause rules switch even when
-        // there is no main camera.
+        // This is set before the Camera.main check, so the Back, Pause and EnterGate rules switch
+        // even when there is no main camera.
         _setCameraView = true;
         if (Camera.main != null)
         {
-            var startPos = startCamPos.position;
-            var startRotation = startCamPos.rotation;
             _originCamPos = Camera.main.transform.position;
             _originCamRot = Camera.main.transform.rotation;
-            follower.position = startPos;
-            follower.rotation = startRotation;
             var targetPos = targetFollower.transform.position;
             var targetRot = targetFollower.transform.rotation;
             // With useTween, the follower eases from startCamPos to targetFollower; otherwise it
-            // snaps straight to the target.
+            // snaps straight to the target. Either way no earlier tween keeps running.
             if (useTween)
             {
-                if (_sequence != null)
-                {
-                    _sequence.Kill(false);
-                    _sequence = null;
-                }
-
-                var sequence = DOTween.Sequence();
-                _sequence = sequence;
-                sequence.Append(DOTween.To(() => 0f, value =>
-                {
-                    follower.position = Vector3.Lerp(startPos, targetPos, value);
-                    follower.rotation = Quaternion.Lerp(startRotation, targetRot, value);
-                }, 1f, durationFollower).SetEase(easeFollower));
-                sequence.AppendCallback(() =>
-                {
-                    _sequence = null;
-                });
+                TweenFollower(startCamPos.position, startCamPos.rotation, targetPos, targetRot, null);
             }
             else
             {
+                KillFollowerTween();
                 follower.position = targetPos;
                 follower.rotation = targetRot;
             }
         }
-        
+    }
+
+    /// <summary>
+    /// Stops the running follower tween without completing it, so its callback never fires.
+    /// </summary>
+    void KillFollowerTween()
+    {
+        if (_sequence != null)
+        {
+            _sequence.Kill(false);
+            _sequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Kills any running tween, places the follower at the from pose and eases it to the to pose
+    /// over durationFollower with easeFollower. When the ease ends, _sequence is cleared first and
+    /// onComplete, if given, runs after that, so it may start another tween.
+    /// </summary>
+    void TweenFollower(Vector3 fromPos, Quaternion fromRot, Vector3 toPos, Quaternion toRot, TweenCallback onComplete)
+    {
+        KillFollowerTween();
+        follower.position = fromPos;
+        follower.rotation = fromRot;
+        var sequence = DOTween.Sequence();
+        _sequence = sequence;
+        // The tween drives a value from 0 to 1 over durationFollower; at 0.5 the follower sits
+        // halfway between the from and to poses.
+        sequence.Append(DOTween.To(() => 0f, value =>
+        {
+            follower.position = Vector3.Lerp(fromPos, toPos, value);
+            follower.rotation = Quaternion.Lerp(fromRot, toRot, value);
+        }, 1f, durationFollower).SetEase(easeFollower));
+        sequence.AppendCallback(() =>
+        {
+            _sequence = null;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs after the exit ease: switches back to the follow view, inside the black transition when
+    /// it is enabled.
+    /// </summary>
+    void FinishExitViewArmory()
+    {
+        if (useTransition)
+        {
+            _transitionManager.TransitionIn(TransitionEffect.BlackImage, 0, () =>
+            {
+                ExitArmoryView();
+            });
+        }
+        else
+        {
+            ExitArmoryView();
+        }
     }
 
     void SetExitViewArmoryCamera()
     {
-        // Follows the start path: the steps run inside the black transition when it is enabled,
-        // and ExitArmoryView then calls TransitionOut itself.
+        // With useTween and a main camera, the entry is reversed: the armory screen closes at once,
+        // the follower eases from its current pose back to startCamPos, and FinishExitViewArmory
+        // then hands the camera back. Until then _setCameraView stays set and movement stays locked.
+        if (useTween && Camera.main != null)
+        {
+            CloseArmoryUI();
+            TweenFollower(follower.position, follower.rotation, startCamPos.position, startCamPos.rotation, FinishExitViewArmory);
+            return;
+        }
+
+        // Otherwise this follows the start path: the steps run inside the black transition when it
+        // is enabled, and ExitArmoryView then calls TransitionOut itself.
         if (useTransition)
         {
             _transitionManager.TransitionIn(TransitionEffect.BlackImage, 0, () =>
@@ -437,8 +488,8 @@
     void ExitArmoryView()
     {
         _viewModeManager.SwitchToViewMode(ViewMode.Follow);
-        // Clearing this flag lets Pause work again and stops Back from raising another
-        // ExitViewArmory.
+        // Clearing this flag lets Pause and EnterGate work again. Back already stopped with
+        // _viewArmory, so it raises nothing during an exit ease or transition.
         _setCameraView = false;
         _characterActor.IsMovementLocked = false;
         if (useTransition)
